Loading the settings file only restores the bool, float and int values. The vectors that saving writes under KeysArray are read back as plain text and logged, and the Load Array list in the inspector is never filled. Whatever was saved from Save Array cannot be brought back.

Loading should turn each saved vector back into a Vector3 and put the results into the load array, in file order. A file that cannot be read should leave the previous contents alone. Entries that are not vectors should be skipped with a warning instead of breaking the load.

Saving and loading are lopsided today. SaveXML writes every entry of saveArray as a key element under KeysArray, with the Vector3 text in its value attribute. LoadXML finds KeysArray, walks forward with ReadToFollowing("key"), collects each value attribute as a string in tmpLoadArray and logs it. The comment above that loop says so plainly: "The values stay strings and are only logged." The public loadArray field is declared as a List<Vector3> but nothing ever writes to it. It even sits under the Save header, next to saveArray. The scalars round-trip and the vectors do not, and that gap is what needs closing.

The fix belongs inside the existing KeysArray loop. That loop already visits every key and already has the raw value in hand. It only needs to turn each string into a Vector3. I want that conversion as a small private method, TryParseVector3, that follows the TryParse pattern the file already uses for key_int, key_float and key_bool: return a bool and hand the value out through an out parameter. The loop keeps adding to tmpLoadArray and keeps the existing "tmp = " log line. Nothing that is logged today goes away.

Parsing has to match what SaveXML writes. It stores saveArray[i].ToString(). In Unity that is probably the three components inside parentheses, separated by a comma and a space, each rounded to a small number of decimals. So the method trims the text, drops one leading "(" and one trailing ")", and splits what remains. I split on ", " first and not on a bare comma. If the number formatting uses a comma as the decimal separator, a saved vector probably looks like "(1,0, 2,0, 3,0)". Splitting on the two-character separator still yields three parts, where a bare-comma split would yield six. If the ", " split does not give three parts, the method falls back to splitting on ','. That covers a hand-edited "(1,2,3)" with no spaces. Anything that still does not produce three parts is rejected.

Each part is trimmed and parsed with float.TryParse and no culture argument. That is exactly how key_float is parsed a few lines earlier. Vectors and scalars therefore behave the same when a file moves between machines with different number settings. It would be tempting to also try the invariant culture, but it can quietly misread. With an en-US current culture, "1,5" passes float.TryParse as fifteen, because the comma is taken as a group separator. Layering cultures would make the vectors inconsistent with key_float without making them safer. I leave culture handling as it is and keep the two paths alike.

Precision cannot be better than what is stored. Vector3.ToString probably rounds, so a saved 0.123 may come back as something like 0.1. Writing more digits, or separate x, y and z attributes, would change the file that existing saves already use, and I do not want to touch the stored format. The load side only reads what is already there. The limit is worth stating, and it is not something this task fixes.

The next decision is when to write into loadArray. I collect parsed vectors in a local tmpVectors list while reading. After Reader.Close() I clear loadArray and add the collected vectors. If the file is missing or the XML is malformed, the reader throws, the catch logs "Ошибка чтения файла!", and control never reaches the copy, so loadArray keeps its previous contents. A successful load replaces the list instead of appending to it. Two loads in a row then give the same list, not a doubled one. This differs slightly from the scalars, which are assigned as soon as their element is read and so can be updated partly before a failure. For a list, a half-filled result is more confusing than an unchanged one, so I prefer all or nothing there.

A key whose value is missing or not three numbers is skipped, not fatal. GetAttribute returns null when the attribute is absent, so TryParseVector3 returns false immediately on a null or empty string. The loop then logs a warning naming the offending text and moves on. The log uses Debug.LogWarning, which makes a bad entry easy to tell apart from the existing per-key LogError output. The existing loop already logs every key through LogError, and I leave that line alone because changing it is not part of this task. On failure the out value is Vector3.zero, but it is never added, so skipped entries leave no zero vectors behind.

Now some concrete cases. Say saveArray holds (1, 2, 3) and (0.5, -4, 10). After a save, KeysArray probably holds two key elements with values like "(1.0, 2.0, 3.0)" and "(0.5, -4.0, 10.0)". Today a load logs those two strings, and loadArray stays as it was, probably empty. With the new lines both strings go through TryParseVector3, and loadArray ends up as exactly those two vectors, in file order. Suppose instead someone edits the file so that the second key reads "abc". The first key still parses. The second fails the split check, a warning names "abc", and loadArray ends up holding just (1, 2, 3).

The ReadToFollowing loop still scans forward through the whole rest of the document for key elements, as its comment explains. SaveXML writes KeysArray after the scalars and the Info element holds no key children, so only the array entries reach the parser. I keep the first sentence of that comment and rewrite the last one, which becomes false once values are parsed. The file's header comment also says LoadXML only parses the scalars. I extend it to mention loadArray, so the top of the file still describes what the class does.

For the inspector, I move the loadArray declaration from under the Save header to under the Load header, next to loadBool. It is now genuinely a load result, and it should sit with loadFloat, loadInt and loadBool. Unity serializes fields by name, so the move loses no data already set on existing components. Both lists keep their types and initializers, so any code that touches loadArray or saveArray compiles as before.

A test should pin down a few things. A save followed by a load returns saveArray's vectors in order, within the rounding of Vector3.ToString. A load from a missing file leaves a non-empty loadArray unchanged. Loading twice does not duplicate entries. A key reading "(1,2,3)" parses to (1, 2, 3), while "(1, 2)" and a key with no value attribute are skipped. The scalar fields should still load exactly as before, since none of their parsing changes.

@@ -4,7 +4,7 @@
  * key_float and key_int, each value stored in a value attribute. It then adds each saveArray
  * vector under KeysArray and an Info element with the engine version, company and product names,
  * at Application.dataPath/fileName.xml. LoadXML scans the same file and parses the scalars into
- * the load fields.
+ * the load fields, and turns each saved KeysArray vector back into a Vector3 in loadArray.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public float     loadFloat;
 	public int       loadInt;
 	public bool      loadBool;
+	// Filled by LoadXML from the KeysArray entries; replaced as a whole on each successful load.
+	public List<Vector3> loadArray      = new List<Vector3>();
 	
 	public bool      isSave;
 	public bool      isLoad;
@@ -26,7 +28,6 @@
 	public bool saveBool = true;
 
 	public List<Vector3> saveArray      = new List<Vector3>();
-	public List<Vector3> loadArray      = new List<Vector3>();
 
 	[Header("Test")]
 	public string             fileName  = "SaveData";
@@ -87,6 +88,9 @@
 	void LoadXML(){
 		try {
 			List<string> tmpLoadArray = new List<string>();
+			// Vectors are collected here and only copied into loadArray once the whole file
+			// has been read, so a file that fails to load leaves loadArray untouched.
+			List<Vector3> tmpVectors  = new List<Vector3>();
 
 			XmlTextReader Reader = new XmlTextReader(Application.dataPath +"/" + fileName + ".xml");
 			// With no resolver, external references in the file are not fetched while reading.
@@ -111,17 +115,53 @@
 				if(Reader.IsStartElement("KeysArray")){
 					// Reads forward to every later key element in the whole document, so anything
 					// after KeysArray is consumed here; SaveXML writes the scalar keys first,
-					// which keeps them readable. The values stay strings and are only logged.
+					// which keeps them readable. Each value is logged as read and, when it holds
+					// three numbers, also kept as a Vector3 for loadArray; other values are skipped.
 					while(Reader.ReadToFollowing("key")){
 						tmpLoadArray.Add(Reader.GetAttribute("value"));
+						Vector3 tmpVector;
+						if (TryParseVector3(tmpLoadArray[tmpLoadArray.Count - 1], out tmpVector)){
+							tmpVectors.Add(tmpVector);
+						} else {
+							Debug.LogWarning("Skipped key that is not a vector: " + tmpLoadArray[tmpLoadArray.Count - 1]);
+						}
 						Debug.LogError("tmp = " +  tmpLoadArray[tmpLoadArray.Count - 1]); 
 					}
 				}
 			}
 			Reader.Close();
+			loadArray.Clear();
+			loadArray.AddRange(tmpVectors);
 		}
 		catch (System.Exception){
 			Debug.Log("Ошибка чтения файла!");
 		}
 	}
+
+	// Turns a vector written by SaveXML, such as "(1.0, 2.0, 3.0)", back into a Vector3.
+	// Parts are split on ", " first, because that is how the saved vectors are written and it
+	// still works when the decimal separator is a comma; a hand-edited "(1,2,3)" without
+	// spaces falls back to splitting on single commas. Each part is parsed like key_float,
+	// with the current culture. Returns false and leaves result at zero if the text does not
+	// hold exactly three numbers.
+	bool TryParseVector3(string text, out Vector3 result){
+		result = Vector3.zero;
+		if (string.IsNullOrEmpty(text)) return false;
+
+		string inner = text.Trim();
+		if (inner.StartsWith("(")) inner = inner.Substring(1);
+		if (inner.EndsWith(")"))   inner = inner.Substring(0, inner.Length - 1);
+
+		string[] parts = inner.Split(new string[] { ", " }, System.StringSplitOptions.None);
+		if (parts.Length != 3) parts = inner.Split(',');
+		if (parts.Length != 3) return false;
+
+		float x, y, z;
+		if (!float.TryParse(parts[0].Trim(), out x)) return false;
+		if (!float.TryParse(parts[1].Trim(), out y)) return false;
+		if (!float.TryParse(parts[2].Trim(), out z)) return false;
+
+		result = new Vector3(x, y, z);
+		return true;
+	}
 }
